The rules that derive a grid line's cells from the piece and from its account are written out more than once in the standard entry editor. The opening flag and opening year are decided by the same branch on insert and on update, and the three account prefixes are cut separately when an account is picked and when a line is updated. A correction made in one copy and missed in another would leave lines that disagree depending on how they were last touched. Each rule should exist once, with every cell value, write order and exception staying as it is today.

Two small rules about an entry line are repeated here. The first decides whether a line belongs to an opening piece and fills IsOuverture and ExerciceOuverture. The second takes an account ID and fills Cpt1, Cpt2 and Cpt3 with its leading characters. Each rule appears twice, and nothing ties the copies together except that they currently read the same.

The opening rule is the larger repetition. SetAfterInsert and SetAfterUpdate each hold the same ten-line branch: when _piece.JrnType equals TypeJrn.A_Nouveaux, the flag becomes true and the year cell receives the dossier's Exercice minus the year of the piece date; otherwise the flag is false and the year cell is 0. Only the insert copy carries a comment explaining the subtraction, so someone reading the update path has to work out its meaning again.

The prefix rule differs between its copies only in where the text comes from. When an account is picked, the ID is already in sId and the target is the grid's active row. On update, the ID is read back from the row's own CompteId cell, three times over, and cut to one, two and three characters. The lengths and target cells are identical, so the row and the ID are the only real inputs.

The grid's event code calls both SetAfterInsert and SetAfterUpdate with e.Row, so a single line can pass through both during its life. That is what makes the duplication risky: if the year calculation were corrected only on the insert side, the next update of the same line would put the old value back. A single definition removes that possibility.

I give each rule its own private method next to the row-filling code. SetOuvertureCells takes only the row, because everything else it needs comes from _piece and the dossier, which both callers already use. SetComptePrefixes takes the row and the ID text, because one caller holds the ID in a local and the other reads it from a cell. Having it always read CompteId from the row would also be possible, but it would make the picking path depend on reading back what it has just written, for no benefit.

I considered going further and merging everything the insert and update paths have in common, such as PieceId, CptParentId and ParentId. I leave those alone. They are single assignments with no rule behind them, and pulling them together would change the order in which cells are written. I also keep the if/else in the opening rule instead of folding it into a conditional expression, because that could change the boxed type of the 0 if Exercice turns out not to be a plain int.

Some concrete values confirm the opening rule. With an A_Nouveaux journal, an Exercice of 2024 and a piece dated 31 December 2023, the present branch writes true and 2024 - 2023, which is 1, on insert and again on update. SetOuvertureCells runs the same comparison and subtraction and gives true and 1 in both. For a piece on any other journal type, both versions write false and 0.

For the prefixes, picking "4110000" writes "4", "41" and "411" today, and SetComptePrefixes called with the same text writes the same three strings. A short ID matters too: for "41" the present lines fill Cpt1 with "4" and Cpt2 with "41", and then Substring(0, 3) throws ArgumentOutOfRangeException. The shared method cuts in the same order, so it leaves the same two cells filled and throws the same exception. I do not add a length guard, since that would alter behaviour nobody has asked to change. The update path still replaces an empty CompteId with "#" and skips the prefixes entirely, because that decision stays with the caller.

One detail does shift slightly. The picking path now evaluates objDataGrid.ActiveRow once for the three prefixes instead of once per cell, and the update path reads CompteId once instead of three times. This would matter only if a cell event fired by writing a prefix moved the active row or rewrote the account. That is very unlikely, but the grid's cell event handlers should be checked to be sure. The CompteId cell is still written before the prefixes, and SetOptionBase still runs after them.

Callers notice nothing: SetAfterInsert and SetAfterUpdate keep their public signatures and the new methods are private. A test should insert and then update a line on an opening piece and on an ordinary one, checking IsOuverture and ExerciceOuverture after each step. It should also compare Cpt1 to Cpt3 after picking "4110000" and after updating a line that already holds it, and confirm that an empty account still ends up as "#" without an exception from the prefix code.

@@ -327,9 +327,7 @@
                     if (sId != "" && sId != null)
                     {
                         objDataGrid.ActiveRow.Cells["CompteId"].Value = sId;
-                        objDataGrid.ActiveRow.Cells["Cpt1"].Value = sId.Substring(0, 1);
-                        objDataGrid.ActiveRow.Cells["Cpt2"].Value = sId.Substring(0, 2);
-                        objDataGrid.ActiveRow.Cells["Cpt3"].Value = sId.Substring(0, 3);
+                        SetComptePrefixes(objDataGrid.ActiveRow, sId);
                         SetOptionBase();
                     }
                 }
@@ -533,19 +531,7 @@
                 row.Cells["Sens"].Value = (int)EnumSens.Debit;
             row.Cells["Montant"].Value = Math.Abs(montant);
             row.Cells["ParentId"].Value = 0;
-            // On a journal of type A_Nouveaux the row is flagged as opening. ExerciceOuverture is
-            // the dossier's Exercice minus the piece date's year, so a piece dated one year before
-            // that Exercice gives 1.
-            if (_piece.JrnType == (int)TypeJrn.A_Nouveaux)
-            {
-                row.Cells["IsOuverture"].Value = true;
-                row.Cells["ExerciceOuverture"].Value = TorrizoTools.objDossierDML.objData.Exercice - _piece.Date.Year;
-            }
-            else
-            {
-                row.Cells["IsOuverture"].Value = false;
-                row.Cells["ExerciceOuverture"].Value = 0;
-            }
+            SetOuvertureCells(row);
             row.Cells["OrderId"].Value = intOrderId;
             row.Cells["PieceId"].Value = _piece.PieceId;
             // The names are stored as typed, the same raw text written by the name Validated
@@ -584,6 +570,37 @@
             }
             return maxId + 1;
         }
+
+        /// <summary>
+        /// Writes the one-, two- and three-character prefixes of an account ID into the Cpt1, Cpt2
+        /// and Cpt3 cells of the row. An ID shorter than three characters makes Substring throw.
+        /// </summary>
+        private void SetComptePrefixes(UltraGridRow row, string compteId)
+        {
+            row.Cells["Cpt1"].Value = compteId.Substring(0, 1);
+            row.Cells["Cpt2"].Value = compteId.Substring(0, 2);
+            row.Cells["Cpt3"].Value = compteId.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Flags the row as opening on a journal of type A_Nouveaux. ExerciceOuverture is then the
+        /// dossier's Exercice minus the piece date's year, so a piece dated one year before that
+        /// Exercice gives 1. On any other journal the cells receive false and 0.
+        /// </summary>
+        private void SetOuvertureCells(UltraGridRow row)
+        {
+            if (_piece.JrnType == (int)TypeJrn.A_Nouveaux)
+            {
+                row.Cells["IsOuverture"].Value = true;
+                row.Cells["ExerciceOuverture"].Value = TorrizoTools.objDossierDML.objData.Exercice - _piece.Date.Year;
+            }
+            else
+            {
+                row.Cells["IsOuverture"].Value = false;
+                row.Cells["ExerciceOuverture"].Value = 0;
+            }
+        }
+
         /// <summary>
         /// Recomputes the derived cells of an edited row: tier nature, opening and fictive flags,
         /// the Debit/Credit split, account prefixes, and piece-level IDs. The row's SectionId is
@@ -598,16 +615,7 @@
             row.Cells["DossierId"].Value = TorrizoTools.objDossierDML.objData.DossierId;
             row.Cells["Type"].Value = (int)TypeEcritureStand.Standard;
             row.Cells["ParentId"].Value = 0;
-            if (_piece.JrnType == (int)TypeJrn.A_Nouveaux)
-            {
-                row.Cells["IsOuverture"].Value = true;
-                row.Cells["ExerciceOuverture"].Value = TorrizoTools.objDossierDML.objData.Exercice - _piece.Date.Year;
-            }
-            else
-            {
-                row.Cells["IsOuverture"].Value = false;
-                row.Cells["ExerciceOuverture"].Value = 0;
-            }
+            SetOuvertureCells(row);
             row.Cells["PieceId"].Value = _piece.PieceId;
             row.Cells["CptParentId"].Value = 0;
             row.Cells["TypeName"].Value = "Standard";
@@ -643,9 +651,7 @@
                 row.Cells["CompteId"].Value = "#";
             else
             {
-                row.Cells["Cpt1"].Value = row.Cells["CompteId"].Value.ToString().Substring(0, 1);
-                row.Cells["Cpt2"].Value = row.Cells["CompteId"].Value.ToString().Substring(0, 2);
-                row.Cells["Cpt3"].Value = row.Cells["CompteId"].Value.ToString().Substring(0, 3);
+                SetComptePrefixes(row, row.Cells["CompteId"].Value.ToString());
             }
             row.Cells["JrnId"].Value = _piece.JrnId;
             row.Cells["SectionId"].Value = _piece.SectionId;
